The wizard always offers every series that its evaluation finds for an order code. A caller who does not want to offer a certain series can only prune the suitable series list afterwards, and the next evaluation overwrites that. Let callers name series to leave out on each wizard, by exact name. With none named, results stay as they are. The part/option structure must not be affected.

Evaluate assigns whatever Helper.BuildSeriesIntersection returns straight to SuitableSeriesList. The inputs to that step are the SA1 signatures and the search-types table, so a caller has no say in which series come out. Removing a name from the list afterwards works only until the next Evaluate, because the assignment replaces the whole list. It also leaves a moment in which the unwanted series is already public on the wizard.

The wizard already carries one choice of this sort as a plain property with a default, SelectedFilter, so I follow that pattern with ExcludedSeries, a list of names that starts empty. I prefer this to a new parameter on Evaluate, since StartCalculation takes only the wizard object and callers configure the wizard before handing it over. I also leave BuildSeriesIntersection alone: its ref list and its result belong to the matching step, while leaving a series out is the caller's preference. The intersection goes into a local first, and SuitableSeriesList is assigned once, with the excluded names already gone. The comment on the SA2 step asks for the name to stay because it is used for debugging, so SuitableSeriesList keeps its name and the comment stays on the call.

Suppose the helper returns VAV-2014 and VAV-2020, and the caller wants VAV-2014 left out. Under the present lines SuitableSeriesList holds both, whatever the caller wishes. Under the new lines, with VAV-2014 in ExcludedSeries, it holds only VAV-2020. If the helper returns only VAV-2014 and that name is excluded, the result is an empty list, not null. Whatever searches over the suitable series probably copes with an empty list, since an intersection can presumably come out empty already, but that still has to be checked.

With nothing excluded, or with ExcludedSeries set to null, the helper's own list is passed on untouched, so existing callers get the very same object as today. A null from the helper is passed on as null too, as happens now. Names are compared exactly, including case: vav-2014 does not exclude VAV-2014. That is predictable, and a caller can take the name from an earlier SuitableSeriesList. The remaining series keep their order. PartOptionVariance is built from the SA1 signatures and not from the series list, so exclusions do not touch it. The comments that describe what ends up on SuitableSeriesList have to mention the exclusion, or they become wrong.

A test already expects exactly VAV-2014 in SuitableSeriesList after StartCalculation, and it should pass unchanged, which pins the default. A new one should exclude VAV-2014 on the same setup and expect an empty list, with PartOptionVariance the same as without the exclusion. Another should exclude a name that never occurs and expect VAV-2014 to remain. Running StartCalculation twice on one wizard should show that the exclusion holds for every evaluation.

@@ -4,8 +4,8 @@
  * StartCalculation is the entry point: it creates a helper bound to the wizard's order code and
  * runs Evaluate. Evaluate first refreshes every table in ProductWizardData, then asks the helper
  * for the relevant signatures, the series intersection and the target structure, keeping these on
- * SuitableSeriesList and PartOptionVariance. StopCalculation forwards a stop to the helper and
- * then requests cancellation of the background worker.
+ * SuitableSeriesList, less any ExcludedSeries, and PartOptionVariance. StopCalculation forwards
+ * a stop to the helper and then requests cancellation of the background worker.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,12 @@
         public string SelectedFilter { get; set; } = "04.012.A";
 
         /// <summary>
+        /// Series that Evaluate leaves out of SuitableSeriesList, compared by exact name. Empty by
+        /// default, which keeps every series the helper finds; null counts as empty.
+        /// </summary>
+        public List<string> ExcludedSeries { get; set; } = new List<string>();
+
+        /// <summary>
         /// Creates an empty data container and an empty thread list, but Helper stays null, so
         /// Evaluate fails until Helper is assigned, as StartCalculation does.
         /// </summary>
@@ -168,14 +174,30 @@
             List<string> sa1SignatureList = this.Helper.GetRelevantSignatures(this.ProductWizardData.SelectionCriteriaData); // step SA1 do not change the name, it is used to debug!!!
             // The series step receives this list by ref; nothing keeps it after Evaluate returns.
             List<string> sa1bSignatureList = new List<string>(); // step SA1b helper list
-            // Uses the SA1 signatures and the search-types table, and its result replaces
-            // SuitableSeriesList.
-            this.SuitableSeriesList = this.Helper.BuildSeriesIntersection(0, sa1SignatureList, this.ProductWizardData.SearchTypesData, ref sa1bSignatureList); // step SA2 - do not change the name, it is used to debug!!!
+            // Uses the SA1 signatures and the search-types table; its result, less the excluded
+            // series, replaces SuitableSeriesList.
+            List<string> seriesIntersection = this.Helper.BuildSeriesIntersection(0, sa1SignatureList, this.ProductWizardData.SearchTypesData, ref sa1bSignatureList); // step SA2 - do not change the name, it is used to debug!!!
+            this.SuitableSeriesList = this.RemoveExcludedSeries(seriesIntersection);
             // Works from the same SA1 signatures, not the SA1b list, together with the structure
             // and options tables; the result replaces PartOptionVariance.
             this.PartOptionVariance = this.Helper.BuildTargetOCStructure(sa1SignatureList, this.ProductWizardData.SearchOCstructureData, this.ProductWizardData.SearchOptionsData);
 
             return null;
+        }
+
+        /**
+		 * Leave the excluded series out of the given list, keeping the order of the others
+		 */
+        private List<string> RemoveExcludedSeries(List<string> seriesList)
+        {
+            List<string> excludedSeries = this.ExcludedSeries;
+            // Nothing to leave out: the helper's own list is passed on as it is.
+            if (seriesList == null || excludedSeries == null || excludedSeries.Count == 0)
+            {
+                return seriesList;
+            }
+
+            return seriesList.Where(series => !excludedSeries.Contains(series)).ToList();
         }
 
         /**
